ConvertSharePointDate is meant to hand back a value it cannot parse, but long values without a dash come back altered, with dashes pushed into them. A date already in the local display format, or a plain number, is corrupted this way. Anything that cannot be converted should come back exactly as it was passed in, while compact SharePoint dates must still convert as they do today.

ConvertSharePointDate accepts two layouts: the dashed one in SharePointDateFormat, and a compact one whose first eight characters run year, month, day. To bring the second into line with the first, it cuts the text at 4, 6 and 8 and joins the pieces with dashes. The test for compact is very loose, though: no dash anywhere and more than eight characters. The result is also written back into value, the same variable the catch block returns. So when parsing fails, the caller receives the rearranged text and the input is lost.

Two inputs show it. "1/15/2024 10:30:00 AM" is in the shape this method itself produces, has no dash and is longer than eight characters. It becomes "1/15-/2-024 10:30:00 AM", which cannot match yyyy-MM-dd HH:mm:ss, so that broken string is returned. "1234567890" comes back as "1234-56-7890". With the new lines both come back untouched. A real compact value such as "20240115 10:30:00" still becomes "2024-01-15 10:30:00" before parsing and renders as "1/15/2024 10:30:00 AM", as it does now.

I want two things here, because they cover different cases. The reshaped text goes into its own local, candidate, and only that is parsed, so value is still the caller's string when the catch returns it. That alone repairs the returned text. I also tighten what counts as compact: the first eight characters must all be digits. Without that, the parser would still be handed dashed text invented from something that never was a date, and I would be relying on it to refuse every such string. The digit test alone would not be enough either, since "1234567890" passes it and only the separate local saves it.

I keep the existing length and dash conditions inside the new check. An eight-character value such as "20240115" has no time part and is still not reshaped, and a value containing a dash still goes to the parser as it stands. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which a compact SharePoint date has no reason to contain. Supporting further layouts, such as a T between date and time, would be a separate change in what gets converted, so I leave that alone. The comments that describe the reshaping and the catch need to follow the new behaviour.

The difference a caller can notice is in the failure case: a compact-looking value with an impossible date, for instance "20241345 10:30:00", now probably comes back as given and not as "2024-13-45 10:30:00", assuming the parser rejects month 13. It still has to be checked that no caller depends on the dashed form, though that seems unlikely. A test should pin down the compact and dashed conversions, and then assert exact equality with the input for the local-format date, the ten-digit number, the impossible compact date and the eight-digit value.

@@ -1197,7 +1197,7 @@
 	#region sharepoint specific utility methods
 	/// <summary>
 	/// Converts a SharePoint date string into LocalDateFormat. When the value cannot be parsed, it
-	/// returns the value instead of throwing.
+	/// returns the value exactly as it was passed in instead of throwing.
 	/// </summary>
 	public static String ConvertSharePointDate(String value)
 	{
@@ -1206,25 +1206,44 @@
 		{
 			return value;
 		}
-		// A value with no dash and more than eight characters is treated as compact. The pieces
-		// from m over 0 to 4, 4 to 6 and 6 to 8 are joined with dashes, and the rest from G at 8
-		// is appended, giving the four-two-two dashed layout of SharePointDateFormat. Values of
-		// eight or fewer characters, or any value already containing a dash, skip this step.
-		if (value.IndexOf("-") < 0 && value.Length > 8)
-		{
-			value = StringHelper.m(value, 0, 4) + "-" + StringHelper.m(value, 4, 6) + "-" + StringHelper.m(value, 6, 8) + StringHelper.G(value, 8);
+		// For a compact value, the pieces from m over 0 to 4, 4 to 6 and 6 to 8 are joined with
+		// dashes, and the rest from G at 8 is appended, giving the four-two-two dashed layout of
+		// SharePointDateFormat. The result is kept apart from value, which must stay as passed in.
+		String candidate = value;
+		if (IsCompactDate(value))
+		{
+			candidate = StringHelper.m(value, 0, 4) + "-" + StringHelper.m(value, 4, 6) + "-" + StringHelper.m(value, 6, 8) + StringHelper.G(value, 8);
 		}
 		// Parses with v against SharePointDateFormat and renders with Q in LocalDateFormat. If
-		// either throws, the catch returns the value as it stands after the reshaping above, not
-		// the original input.
+		// either throws, the catch returns the original input, not the reshaped candidate.
 		try
 		{
-			return DateTimeFormatter.v(value, SharePointDateFormat).Q(LocalDateFormat);
+			return DateTimeFormatter.v(candidate, SharePointDateFormat).Q(LocalDateFormat);
 		}
 		catch (System.Exception)
 		{
 			return value;
 		}
+	}
+	/// <summary>
+	/// Tells whether a value has the compact date layout: eight leading digits followed by more
+	/// text, with no dash anywhere. Other long text, such as a date already in LocalDateFormat, is
+	/// not compact.
+	/// </summary>
+	private static bool IsCompactDate(String value)
+	{
+		if (value.Length <= 8 || value.IndexOf("-") >= 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			if (value[i] < '0' || value[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public static String BuildXPathAttributeSelector(String name)
 	{
